State left over from one cast of the fortrex power can act on another. A fortrex kept from an earlier cast that has finished shooting can end a new cast before its own fortrex arrives. The power also keeps asking to be ended on every frame after shooting is over, and a cast that ends early can still bring a fortrex in afterwards. Each cast should stand alone: its own caster and spawn points, one end request once its own fortrex has finished, and no arrival after it is over. A fortrex already on the field stays as it is.

The only thing Update looks at today is whether m_Fortrex is set and whether GetShootingDone returns true. If both hold, it calls ForcePowerDone with the power's ID. Nothing there says which cast the fortrex belongs to, or whether the request has already been made. m_Fortrex is assigned from GetComponent near the end of UnleashPower, and neither the end of Cast nor the start of ManagePowerDone clears it. The reference therefore outlives the cast for as long as the component behind it exists.

That matters as soon as the same power component is cast twice, which probably happens, since Cast is written to set everything up again. Take a second cast while the first fortrex still exists and its GetShootingDone returns true. Between Cast and UnleashPower, m_Fortrex still points at the first fortrex, so the next Update calls ForcePowerDone for a cast whose fortrex has not arrived. Whether the window opens in play depends on how long the effect object survives, which still has to be checked, but nothing in Update closes it.

The same condition also repeats. With a finished fortrex that stays alive for, say, 30 more frames while this component keeps updating, the present lines make 30 calls to ForcePowerDone. The manager may well tolerate that, but the power should not lean on it, and a repeat that lands after a new cast has begun is the first problem again.

The third gap is on the arrival side. Cast hands UnleashPower to the caster as a callback, and UnleashPower goes straight into its base call and the camera shake whatever has happened since. If ManagePowerDone runs with a_IsPowerCanceled true before the callback fires, nothing in this class stops the fortrex from arriving for a power that is already over. The caster may drop the callback itself on a cancel, but I would rather have the power know its own state than assume so.

I want one explicit notion of where the cast stands, so I give the class a private phase: Idle, Casting, Shooting and Finishing. Merely clearing m_Fortrex in Cast would cure the early end of a second cast, but not the repeated requests or the late arrival. Separate booleans for each case could contradict one another, whereas a single phase answers all three questions. It is private, so other code sees only the changed behaviour.

Update then acts only in Shooting. It moves to Finishing before it calls ForcePowerDone, and that order is deliberate: the manager may call ManagePowerDone synchronously, which sets Idle, and assigning Finishing afterwards would overwrite that. In the example with 30 remaining frames, the new lines make one call. In the second-cast example the phase is Casting and m_Fortrex is null, so Update makes none until the new fortrex is initialised and reports that it is done. I keep the null check, because the effect object can still be destroyed while the phase is Shooting. That case makes no request, just as today.

Cast needs its order changed as well. At present it calls CastPower first, and only then records m_Caster and works out m_SpawnPos and m_SmokeSpawnPos. If the caster invoked the callback at once, the arrival would use the spawn points of the previous cast, or zero vectors on the first. It would also leave my phase wrong if I set it last. So the caster, the cleared references, both positions and the Casting phase all come before CastPower. The two position expressions differ only in their offset, so I move them into a small GetSpawnPosition helper and take the worked comment along. With camera x 2, spawn z 0 and the default offset, the result is still (15, 0, -15).

UnleashPower returns before its base call unless the phase is Casting. Returning any later would be wrong, because the base call probably starts bookkeeping that a finished cast should not start. Shooting is set only after Init, so Update never polls a fortrex that has not been initialised. A second callback for the same cast is ignored too. One limit remains: if a cancelled cast is followed by a new one and the old callback then fires, it finds Casting and brings the new fortrex in early. Tagging callbacks per cast would cover that, but it seems excessive unless the caster really keeps stale callbacks.

ManagePowerDone sets Idle and drops both references before its base call, whether or not the power was cancelled. I do not stop the fortrex itself. The comment there says its coroutines are separate, and how its effect should be withdrawn belongs to the effect handling. A fortrex already on the field therefore carries on as it does now, only without being polled. I still have to check that the manager does not deliver a delayed ManagePowerDone for an old cast after a new Cast, since that would now suppress the new arrival.

Tests should pin down four things: a finished fortrex triggers exactly one ForcePowerDone over several updates; a second cast makes no request before its own fortrex reports; a callback after ManagePowerDone produces no shake and no fortrex; and a caster that calls back immediately gets the current cast's spawn points. An ordinary cast, with its callback arriving later, should still reach Shooting and end when shooting is done.

@@ -2,7 +2,9 @@
  * Spawns the fortrex for this power. Cast resolves the data, records the caster for bullet hits,
  * and computes spawn points from the camera and player spawn. UnleashPower shakes the camera,
  * plays the fortrex and smoke effects, and initialises the fortrex with the power duration. Update
- * then polls the fortrex and forces the power done once it reports shooting finished.
+ * then polls the fortrex and forces the power done once it reports shooting finished. The cast
+ * phase keeps one cast apart from the next: only the current fortrex is polled, the end is
+ * requested once, and no fortrex arrives for a cast that is already over.
  */
 using UnityEngine;
 
@@ -17,6 +19,16 @@
 	
 	private const float SMOKE_DURATION			= 2.0f;
 
+	private enum ECastPhase
+	{
+		Idle,		// No cast is running.
+		Casting,	// The caster has been told to cast; the fortrex has not arrived yet.
+		Shooting,	// The fortrex is on the field and is polled by Update.
+		Finishing	// The end has been requested; ManagePowerDone is still to come.
+	}
+
+	private ECastPhase m_Phase = ECastPhase.Idle;
+
 	private AllianceOfTheFortrexData m_PowerData = null;
 	
 	private GameObject m_FortrexGO;
@@ -27,8 +39,10 @@
 	
 	private void Update()
 	{
-	    if (m_Fortrex != null && m_Fortrex.GetShootingDone())
+	    if (m_Phase == ECastPhase.Shooting && m_Fortrex != null && m_Fortrex.GetShootingDone())
 	    {
+	        // Set before the request, which may run ManagePowerDone straight away.
+	        m_Phase = ECastPhase.Finishing;
 	        PowerActivationManager.Instance.ForcePowerDone(mPowerData.PowerID);
 	    }
 	}
@@ -39,17 +53,26 @@
 		
 		SetPowerData( m_PowerData );
 		
+		// Everything the arrival reads is set for this cast before the caster is told, in case it
+		// calls UnleashPower straight away.
+		m_PowerData.m_Caster = mCaster;
+		m_Fortrex = null;
+		m_FortrexGO = null;
+		m_SpawnPos = GetSpawnPosition(m_PowerData.m_FortrexSpawnPositionOffset);
+		m_SmokeSpawnPos = GetSpawnPosition(m_PowerData.m_SmokeSpawnPositionOffset);
+		m_Phase = ECastPhase.Casting;
+		
 		mCaster.CastPower(EPower.ALLIANCE_OF_THE_FORTREX, UnleashPower );
-        m_PowerData.m_Caster = mCaster;
-		
-		// The spawn point takes the camera's x, ground height and the player spawn's z, plus the
-		// offset; camera x 2, spawn z 0 and the default offset give (15, 0, -15).
-		m_SpawnPos = new Vector3 (Camera.main.transform.position.x, 0, CombatManager.Instance.GetPlayerSpawnPoint ().z) + m_PowerData.m_FortrexSpawnPositionOffset;
-		m_SmokeSpawnPos = new Vector3 (Camera.main.transform.position.x, 0, CombatManager.Instance.GetPlayerSpawnPoint ().z) + m_PowerData.m_SmokeSpawnPositionOffset;
 	}
 
 	public override void UnleashPower()
 	{
+		// The cast may have ended before the caster got here; no fortrex arrives for it then.
+		if (m_Phase != ECastPhase.Casting)
+		{
+			return;
+		}
+
 		base.UnleashPower();
 
 		Camera.main.transform.parent.GetComponent<CombatCamera>().AddCameraShake(new CamShake(3.5f, 70f, 0.98f));
@@ -76,10 +99,23 @@
 		
 		m_Fortrex = m_FortrexGO.GetComponent<AllianceOfTheFortrexFortrex>();
 	    m_Fortrex.Init(m_PowerData, GetDuration());
+		m_Phase = ECastPhase.Shooting;
+	}
+
+	// The spawn point takes the camera's x, ground height and the player spawn's z, plus the
+	// offset; camera x 2, spawn z 0 and the default fortrex offset give (15, 0, -15).
+	private Vector3 GetSpawnPosition( Vector3 a_Offset )
+	{
+		return new Vector3 (Camera.main.transform.position.x, 0, CombatManager.Instance.GetPlayerSpawnPoint ().z) + a_Offset;
 	}
 
 	protected override void ManagePowerDone( bool a_IsPowerCanceled )
 	{
+		// A fortrex already on the field is left to its own effect, but is no longer polled.
+		m_Phase = ECastPhase.Idle;
+		m_Fortrex = null;
+		m_FortrexGO = null;
+		
 		base.ManagePowerDone (a_IsPowerCanceled);
 		
 		// Stops only coroutines started on this component; the fortrex's own coroutines are
